Pulling to refresh the home page reloads the Ta3amim list but leaves the rest of the page's notification state as it was. The unread count keeps its old number, and the empty-list placeholder neither appears when the list becomes empty nor goes away once items arrive. A page refresh should bring both up to date, so that the user can trust what the page shows afterwards.

PageRefreshExcute fetches Notifications, works out IsSeeAllVisible from the count, sets IsTa3mimVisiblity and rebuilds the commands. It never touches IsPlaceHolderVisible or UnreadNotificationsCount. The first load does handle the placeholder, but only in one direction: it sets the flag to true for a non-null empty list and has no branch that sets it to false. So there are two copies of the Ta3amim logic, they have already drifted apart, and the refresh has the poorer one.

Take a page that loads with 0 items, so the placeholder is on. The user refreshes and the service now returns 2. Today IsSeeAllVisible is false, which is right, but IsPlaceHolderVisible stays true next to two real items. With the change it becomes false. In the other direction, 6 items followed by a refresh that returns 0 turns See all off today and leaves the placeholder off too, so the section is simply blank. With the change the placeholder comes on. The unread count is simpler: if it reads 4 and the service would now give 1, a refresh leaves 4 today and shows 1 afterwards.

I could paste the placeholder check into PageRefreshExcute, but that keeps two copies that can drift again. Instead I put the Ta3amim load into one GetTa3amim method beside GetZentelin and call it from both places, just as the first load already awaits GetZentelin and its neighbours. The limit for See all stays at more than five, and a null list still means no See all and a placeholder left at its earlier value. The one difference in the shared rule is that a list with items now switches the placeholder off explicitly. I don't make the page refresh reload requests, tasks and the other sections, because that would make a light gesture much heavier.

The unread count needs some care, because PageRefreshExcute is async void and an exception there has no caller to catch it. Reading Count straight off a null result would throw, so I keep the previous number when the service returns null. I ask for the count after the Ta3amim list, so the list is already on screen while the second call runs. If either call throws, IsPageRefreshVisible is not cleared. That is already true of the Ta3amim call, and I leave it alone, though the extra call does add a second point where it can happen. The refresh also lasts as long as both calls together.

A test should run the page refresh with fake services and check the placeholder for 0 to 2 items, 6 to 0 items, and a null list after each state. It should hold See all at false for 5 items and true for 6, and check that the unread count follows a new result and survives a null one.

@@ -437,18 +437,7 @@
                    await GetTasks();
                    await CheckIfHasPresenceAndLeave();
                    await GetZentelin();
-                   Notifications = await _t3AmimService.GetTa3amim();
-                   // More than five items shows See all. For example, 6 items give true and 5 give
-                   // false.
-                   if (Notifications != null && Notifications.Count > 5)
-                       IsSeeAllVisible = true;
-                   else
-                       IsSeeAllVisible = false;
-                   // The placeholder is shown only for a non-null empty list. With a null list it
-                   // keeps its earlier value.
-                   if (Notifications != null && Notifications.Count == 0)
-                       IsPlaceHolderVisible = true;
-                   IsTa3mimVisiblity = true;
+                   await GetTa3amim();
                });
                 return true;
             }
@@ -484,15 +473,14 @@
         #region Commands Excutes
         private async void PageRefreshExcute()
         {
-            // Unlike the list refreshes, this one uses IsPageRefreshVisible and reloads only the
-            // Ta3amim list.
+            // Unlike the list refreshes, this one uses IsPageRefreshVisible. It reloads the
+            // Ta3amim list and the unread count.
             IsPageRefreshVisible = true;
-            Notifications = await _t3AmimService.GetTa3amim();
-            if (Notifications != null && Notifications.Count > 5)
-                IsSeeAllVisible = true;
-            else
-                IsSeeAllVisible = false;
-            IsTa3mimVisiblity = true;
+            await GetTa3amim();
+            // A null result keeps the last known count.
+            var unread = await _notificationService.GetUserNotifications(AppData.UserPV, false);
+            if (unread != null)
+                UnreadNotificationsCount = unread.Count;
             // Creates a new instance of every command and announces all properties again. Bound
             // controls then pick up the new instances.
             InitCommands();
@@ -686,6 +674,19 @@
             IsEmptyZentelin = ZentelinCount == 0;
         }
         /// <summary>
+        /// The Ta3amim list, with the See all and placeholder flags that follow from it.
+        /// </summary>
+        private async Task GetTa3amim()
+        {
+            Notifications = await _t3AmimService.GetTa3amim();
+            // More than five items shows See all. For example, 6 items give true and 5 give false.
+            IsSeeAllVisible = Notifications != null && Notifications.Count > 5;
+            // With a null list the placeholder keeps its earlier value.
+            if (Notifications != null)
+                IsPlaceHolderVisible = Notifications.Count == 0;
+            IsTa3mimVisiblity = true;
+        }
+        /// <summary>
         /// True when the gateway answers, whatever its answer.
         /// </summary>
         private async Task<bool> CheckIfServerActive()
